In the material details dialog, PassParams is hard to follow. It checks the type of its first argument and then converts it again, and it packs three possible names into one nested conditional. Make both steps readable at a glance, with identical results for every caller.

PassParams decides between its two call shapes with `args[0] is UserArea`, and the first thing it does inside that branch is cast the same element to the same type again. The index and the type are each written twice, so a reader has to check that test and cast agree. At the end, Name comes from two chained conditional operators on one line, where three outcomes and their precedence have to be untangled by eye. Neither is wrong; both make the method harder to read than the decisions it takes.

For the first I convert once with `as` into a local named area and branch on it being non-null. That keeps to the plain syntax the code already uses: an `is` pattern with a variable would be shorter, but it needs a newer language version that I would have to confirm first. For the second I write an if / else if / else chain with one assignment per outcome. Setting Name inside each argument branch is another possibility, but it scatters one rule over several places, so I keep it as a single decision at the end.

The cases stay the same. With a UserArea first, area is that object and the branch runs as today. With a boxed false first, the type test is false now, and `as` gives null afterwards, so both go to the else branch. A null first argument also lands in the else branch both ways. If Monster is null and Material has the title "Iron", Name becomes "Iron" under either form; if both are null, it becomes the empty string. Monster still wins over Material, and Name is still assigned exactly once per call, after the argument branches are done.

The local now lives in the whole method instead of the branch, which matters only if the else branch declares the same name; the compiler would reject that. An existing test already reads Material.Id from the opened dialog and expects "2". Useful additions would pin Name for a monster, for a material, and for an area with no monster.

@@ -116,9 +116,9 @@
         killerMonster = null;
         DetailType = AreaDetailTypeEnum.NONE;
 
-        if (args[0] is UserArea)
-        {
-            UserArea area = (UserArea)args[0];
+        UserArea area = args[0] as UserArea;
+        if (area != null)
+        {
             IsMonster = (bool)args[1];
             if (args.Length > 3)
             {
@@ -143,7 +143,19 @@
                 Area = areaService.GetAreaForMaterial(Material.AreaList, true);
             }
         }
-        Name = Monster != null ? Monster.Title : Material != null ? Material.Title : string.Empty;
+
+        if (Monster != null)
+        {
+            Name = Monster.Title;
+        }
+        else if (Material != null)
+        {
+            Name = Material.Title;
+        }
+        else
+        {
+            Name = string.Empty;
+        }
     }
 
     /// <summary>
